An evaluation capture row carries its scheduled start and end dates and its application date, but it cannot say whether the evaluation has been applied, whether that happened within the schedule, or how many days late it is. Every consumer has to work this out alone and remember that an unset date is really DateTime.MinValue. The row should answer these questions itself, by whole calendar days, with lateness for unapplied evaluations measured against a date the caller supplies. Rows without a usable schedule must report no lateness. Existing properties and stored values must behave as today.

The row holds three DateTime values that belong together: dProgramadoDel, dProgramadoAl and dFechaAplicacion. Today they are pure storage. The header comment says that no property validates or derives anything, and the accessors around these dates bear that out: each one returns or assigns its field. That is reasonable for a data carrier, but the obvious questions about a scheduled evaluation then have no shared answer. Was it applied, was it applied on time, and if not, how late is it?

The trap is the unset date. The schedule fields start as new DateTime(), and the comment above them says that this is DateTime.MinValue and applies to the application date too. A caller who only checks that dFechaAplicacion is not later than dProgramadoAl gets true for an evaluation that never took place, because MinValue precedes every real date. Nothing fails; the row just looks punctual. A rule that depends on how this class represents "not set" belongs in this class.

The second trap is the time of day. A DateTime always has one, and an end date entered as a day most likely arrives as midnight. Take a period from 1 March 2024 to 15 March 2024, both at 00:00, and an application on 15 March at 10:30. A direct comparison of the stored values says the application falls after the end, although it happened on the last permitted day. I therefore compare only the Date part on both sides, so AplicadaEnPeriodo returns true for this row and DiasAtraso returns 0.

I want four small answers. TienePeriodoProgramado says whether both schedule dates are set and in order. EstaAplicada says whether the application date is set. AplicadaEnPeriodo combines the two with an inclusive day comparison. DiasAtraso returns the whole days past the end of the period. The first is public because a zero from DiasAtraso can mean either "on time" or "no period to measure against", and a caller needs a way to tell those apart.

Lateness has two cases. If the evaluation was applied, the delay is fixed: with the same period and an application on 18 March, DiasAtraso gives 3 whatever cut-off is passed, even one of 16 March. If it was not applied, the delay runs up to the cut-off: 20 March gives 5, and 10 March gives 0 because the period is still open. Subtracting the stored values directly for the unapplied row would instead give a negative span of more than 738,000 days, which is the MinValue default leaking into arithmetic.

I pass the cut-off as a parameter and do not read the system clock. A report for a past month needs the delay as it stood at that month's close, and a result that changes overnight is awkward to test. Callers interested in the present can pass DateTime.Today. A cut-off left at its own default is earlier than any real end date, so it yields 0 and not a nonsense number.

I make these methods and not read-only properties. The class names its data through properties, and rows like this are probably bound to grids or serialized somewhere, where an extra public property can turn into an extra column or element without anyone asking for it. Methods stay out of that. They also keep the header's sentence about properties true, so I only need to add that a few methods interpret the dates.

Checking the order of the dates in the setters would be the other obvious route, and I reject it. dProgramadoDel and dProgramadoAl are assigned one after the other, so a check in either setter would see a half-filled row and could refuse a perfectly good one. It would also change what assignments do now. A reversed pair therefore remains storable, and TienePeriodoProgramado simply reports false for it. With a start of 15 March and an end of 1 March, AplicadaEnPeriodo is false and DiasAtraso is 0. The same holds when only one of the two dates is set.

An early application deserves a mention. If the evaluation is applied on 27 February for the March period above, it is not within the period, so AplicadaEnPeriodo is false, yet it is not late either, so DiasAtraso is 0. The two answers are not opposites, and I say so in the comment on DiasAtraso so that nobody derives one from the other.

The application date also exists as text in sfechaaplicacion, and the field comment already warns that the text and the DateTime are never kept in step. I read only the DateTime. Parsing the text would need a format and a culture that nothing here fixes, and a wrong guess would swap day and month silently. The consequence is that a row carrying only the text counts as not applied, so that comment has to spell it out. Whether every loader fills the DateTime still has to be checked before a screen relies on EstaAplicada, as does whether any data source uses some other placeholder date for "none".

Two more comments need attention. The remark that no order between the schedule dates is checked here would become false once a method looks at exactly that, so it should say that nothing is checked when the dates are set and point to TienePeriodoProgramado. The remark on DateTime.MinValue should say that the new methods read that value as "not set", since the default has now become part of their meaning.

Tests should pin the boundaries: an application on the first day, on the last day with a time after midnight, and on the day after the end, which must give a delay of 1. They should also cover an unapplied row with cut-offs on and after the end date, a reversed period, a period with one date missing, and a fresh instance, for which the three yes-or-no answers are false and the delay is 0. One more case should confirm that asking the questions leaves the three stored dates, including their time of day, as they were assigned.

@@ -4,7 +4,9 @@
  * points and percentage, the month and year, and scheduled and applied dates. Values enter through
  * a 28-argument constructor, a copy constructor or the property setters. ToString flattens them,
  * after the base text, into one pipe-terminated string. No property validates or derives anything;
- * each getter returns its field exactly as stored.
+ * each getter returns its field exactly as stored. A few methods do interpret the scheduled and
+ * applied dates: they tell whether the row has a usable period, whether the evaluation was applied,
+ * whether that happened within the period, and how many days late it is. They change no field.
  */
 using System;
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// The application date exists twice: as text here and as a DateTime in dfechaaplicacion.
         /// The two are stored separately and never kept in step, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. The schedule methods read only the DateTime, so a row that carries just the
+        /// text counts as not applied.
         /// </summary>
         private string  sfechaaplicacion        = "";
         /// <summary>
@@ -63,7 +66,8 @@
         private string  sfechamesatrasado       = "";
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so an unset schedule or application date prints
-        /// that value in full rather than as an empty field.
+        /// that value in full rather than as an empty field. The schedule methods take the same
+        /// value to mean that the date has not been set.
         /// </summary>
         private DateTime dprogramadoDel         = new DateTime();
         private DateTime dprogramadoAl          = new DateTime();
@@ -303,7 +307,8 @@
             set { this.sfechamesatrasado = value; }
         }
         /// <summary>
-        /// No order between dProgramadoDel and dProgramadoAl is checked here.
+        /// No order between dProgramadoDel and dProgramadoAl is checked when they are set.
+        /// TienePeriodoProgramado tells whether the two form a usable period.
         /// </summary>
         public DateTime dProgramadoDel
         {
@@ -315,6 +320,16 @@
             get { return dprogramadoAl; }
             set { this.dprogramadoAl = value; }
         }
+        /// <summary>
+        /// True when both scheduled dates are set and the first day is not later than the last.
+        /// Only the calendar day counts, not the time of day.
+        /// </summary>
+        public bool TienePeriodoProgramado()
+        {
+            return this.dprogramadoDel != DateTime.MinValue
+                && this.dprogramadoAl != DateTime.MinValue
+                && this.dprogramadoDel.Date <= this.dprogramadoAl.Date;
+        }
         public String sCveArea
         {
             get { return scvearea; }
@@ -329,6 +344,42 @@
         {
             get { return dfechaaplicacion; }
             set { this.dfechaaplicacion = value; }
+        }
+        /// <summary>
+        /// True when dFechaAplicacion is set. The text in sFechaAplicacion is not looked at.
+        /// </summary>
+        public bool EstaAplicada()
+        {
+            return this.dfechaaplicacion != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the evaluation was applied on a day of the scheduled period, with the first
+        /// and last days included. False when it was not applied or there is no usable period.
+        /// </summary>
+        public bool AplicadaEnPeriodo()
+        {
+            if (!this.TienePeriodoProgramado() || !this.EstaAplicada())
+            {
+                return false;
+            }
+            return this.dfechaaplicacion.Date >= this.dprogramadoDel.Date
+                && this.dfechaaplicacion.Date <= this.dprogramadoAl.Date;
+        }
+        /// <summary>
+        /// Whole days between the end of the scheduled period and the application date, or dCorte
+        /// when the evaluation has not been applied. Never negative, and 0 when there is no usable
+        /// period. An evaluation applied before the period starts also gives 0, although
+        /// AplicadaEnPeriodo is false for it.
+        /// </summary>
+        public int DiasAtraso(DateTime dCorte)
+        {
+            if (!this.TienePeriodoProgramado())
+            {
+                return 0;
+            }
+            DateTime dReferencia = this.EstaAplicada() ? this.dfechaaplicacion : dCorte;
+            int iDias = (dReferencia.Date - this.dprogramadoAl.Date).Days;
+            return iDias > 0 ? iDias : 0;
         }
         public String sMesIngreso
         {
